The thermostat channel writes the same facts out by hand many times. The 2 to 40 limits stand on each of the eight setpoints and again on each matching set action, and the one-decimal precision is repeated on every setpoint. Each set action also names its property in quoted text that nothing checks, so a rename or a changed limit can leave a property and its action silently disagreeing. Limits and precision should be stated once, and a stale property name should not compile. Everything the channel advertises today must stay exactly the same.

The setpoint part of this class is almost entirely declaration. Each of the eight setpoint properties carries a Range and a Decimals attribute, and each of the eight Set...Temperature methods carries a Range of its own plus an AssociatedProperty that says which property it belongs to. The method bodies are empty, so the attributes are the real content here, and whatever reads them depends on them agreeing with each other.

Nothing makes them agree today. The pair 2 and 40 is typed sixteen times, eight times on properties and eight times on setters, and the precision of 1 is typed eight times. The existing comment on the first setpoint admits the problem: it tells the reader that property and method must be changed together. That is a rule for people to remember, and the compiler gives no help when somebody forgets one of the sixteen.

The property names have the same weakness in another form. AssociatedProperty receives quoted text such as "HeatSetpointOff", and the comment above that setter warns that the text must match exactly, and that a property rename changes the name taken through nameof in the constructor while this string stays behind. So the class already uses the safer form for one half of the link and plain text for the other half. The mode setters, with "HvacCurrentMode" and "CurrentHeatCool", are in the same position.

The failure is quiet, which is what makes it worth the work. If one name goes stale, the class still compiles and the setter simply points at a property that no longer exists. What happens next depends on the code that reads the attribute, which I would still have to check, but probably the action loses its link to the state it is meant to control. A limit changed on one side only is just as quiet.

My plan is to state the lower limit, the upper limit and the number of decimals once, as named constants at the top of the class, and to have every setpoint attribute refer to them. All ten AssociatedProperty arguments become nameof expressions on the properties they mean. Both forms are constant expressions, so they are legal as attribute arguments, and nameof is already in use in this class according to the comment I am replacing.

I make the constants int on purpose. The literals 2, 40 and 1 are int literals, and an int constant converts in the same way as an int literal of the same value wherever the attribute constructor expects something wider. That means I do not need to know whether Range takes int, float or double parameters: whichever constructor accepts the literals today accepts the constants as well. A float constant would look more natural beside float temperatures, but it could pick another overload or fail to convert.

I keep them private. The attributes sit on members of the same class, so they can reach a private constant, and nothing outside needs a new name to get what it gets now. A subclass that implements the up and down steps might one day want the limits, and widening the access then is easy. Offering them now would commit the class to names that nobody has asked for, and the class is tagged TSInclude, so I would rather not enlarge its public surface.

One alternative is to keep the literals and lean on the comments, but the comments are there precisely because the structure is fragile. Another is a single attribute that bundles range, precision and property name. That would remove even more repetition, yet the code that looks for Range, Decimals and AssociatedProperty would have to learn about it, and that reaches well beyond this class. Constants and nameof solve the problem without any reader of the attributes noticing.

I also considered separate limits for heating and cooling. Today every heat and cool setpoint has the same 2 to 40 range, so two pairs of constants would hold equal values and bring back a small version of the same duplication. If the two sides ever need to differ, splitting one named pair is a clear and local step. For now a single pair says what the declarations say.

Take the eco heat setpoint as an example. At present its property carries Range(2, 40) and Decimals(1), and SetHeatEcoTemperature carries Range(2, 40) and AssociatedProperty("HeatSetpointEco"). With the constants and nameof in place, the compiler evaluates the arguments to 2, 40, 1 and "HeatSetpointEco" again. The metadata therefore holds the same values, and a caller of SetHeatEcoTemperature with 21.5 reaches the same empty virtual method as before.

The difference shows when somebody maintains the class. Suppose the upper limit should become 35. Under the present lines, changing it only on the HeatSetpointEco property leaves its setter advertising 40. Under the new lines the one constant moves property and setter to 35 together. Or suppose HeatSetpointEco is renamed by hand: today the quoted "HeatSetpointEco" on the setter still compiles, whereas nameof(HeatSetpointEco) stops the build until it is corrected.

Not every string that looks like a property name should be converted. The DependantComObjs attributes also carry text such as "HeatSetpointOff" and "CoolSetpointEco", but those name communication objects and not C# members. They are probably matched against names configured on the KNX side, so a rename in code must not drag them along. They remain literals, and I leave the actuation mode arguments alone too, since they are already checked by the compiler.

Two comments stop being true and have to be rewritten. The one on the first setpoint says the range must be changed in two places, and the one on the first setter says the property name must be kept in step by hand. Both should describe the new arrangement instead: shared constants for the limits, and a name that follows the property. If they stayed, they would send the next maintainer looking for duplicates that are gone.

A test should pin the advertised values and not the way they are written. Reading the custom attribute data by reflection, it can check that all eight setpoint properties and all eight temperature setters carry 2 and 40, that the properties carry a precision of 1, and that each AssociatedProperty argument names an existing property on the class. It should also list the ten expected pairs explicitly, because nameof guarantees that a name exists but not that it is the right one: a heat setter pointing at a cool setpoint would still compile.

@@ -22,6 +22,23 @@
         IHVACSetpoint_CoolOff, IHVACSetpoint_CoolEco, IHVACSetpoint_CoolPre, IHVACSetpoint_CoolCom
     {
         /// <summary>
+        /// Lowest temperature, in degrees, advertised for every heat and cool setpoint. Used in the
+        /// Range attribute of the setpoint properties and of their Set...Temperature methods.
+        /// </summary>
+        private const int MinSetpointTemperature = 2;
+
+        /// <summary>
+        /// Highest temperature, in degrees, advertised for every heat and cool setpoint. Used in
+        /// the same places as MinSetpointTemperature.
+        /// </summary>
+        private const int MaxSetpointTemperature = 40;
+
+        /// <summary>
+        /// Number of decimals advertised for every heat and cool setpoint property.
+        /// </summary>
+        private const int SetpointDecimals = 1;
+
+        /// <summary>
         /// Marked Settable and IsBinding. The constructor links it to SetHvacMode. The protected
         /// setter lets a subclass replace the StateProperty instance.
         /// </summary>
@@ -51,28 +68,28 @@
         public IStateProperty<float> CurrentSetpoint { get; protected set; }
 
         /// <summary>
-        /// The 2 to 40 range and one-decimal precision repeat on all eight setpoints. The same
-        /// range appears again on each Set...Temperature method, so the two must be changed
-        /// together.
-        /// </summary>
-        [Range(2, 40)]
-        [Decimals(1)]
+        /// All eight setpoints share the range and precision constants declared at the top of the
+        /// class. Each Set...Temperature method uses the same range constants, so a limit is
+        /// changed in one place for both.
+        /// </summary>
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatOff)]
         [DependantComObjs("HeatSetpointOff")]
         public IStateProperty<float> HeatSetpointOff { get; protected set; }
 
-        [Range(2, 40)]
-        [Decimals(1)]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatEco)]
         [DependantComObjs("HeatSetpointEco")]
         public IStateProperty<float> HeatSetpointEco { get; protected set; }
 
-        [Range(2, 40)]
-        [Decimals(1)]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatPre)]
@@ -84,8 +101,8 @@
         /// named HeatSetpointCom. The Com setters' AssociatedProperty strings use the property
         /// name, not this one.
         /// </summary>
-        [Range(2, 40)]
-        [Decimals(1)]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatCom)]
@@ -96,32 +113,32 @@
         /// The cool setpoints mirror the heat ones and share the same range, precision and
         /// attribute set.
         /// </summary>
-        [Range(2, 40)]
-        [Decimals(1)]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolOff)]
         [DependantComObjs("CoolSetpointOff")]
         public IStateProperty<float> CoolSetpointOff { get; protected set; }
 
-        [Range(2, 40)]
-        [Decimals(1)]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolEco)]
         [DependantComObjs("CoolSetpointEco")]
         public IStateProperty<float> CoolSetpointEco { get; protected set; }
 
-        [Range(2, 40)]
-        [Decimals(1)]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolPre)]
         [DependantComObjs("CoolSetpointPre")]
         public IStateProperty<float> CoolSetpointPre { get; protected set; }
 
-        [Range(2, 40)]
-        [Decimals(1)]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolCom)]
@@ -142,28 +159,28 @@
         virtual public void CurrentSetpointDown() { }
 
         /// <summary>
-        /// Takes the value in degrees on the same 2 to 40 scale as its property. The
-        /// AssociatedProperty string must exactly match the property name. With nameof in the
-        /// constructor, a property rename would change that name while this string stayed the same.
-        /// </summary>
-        [Actionable]
-        [Range(2, 40)]
-        [AssociatedProperty("HeatSetpointOff")]
+        /// Takes the value in degrees, within the same range constants as its property.
+        /// AssociatedProperty gets the property name through nameof, as the constructor does, so a
+        /// name that no longer matches a property does not compile.
+        /// </summary>
+        [Actionable]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [AssociatedProperty(nameof(HeatSetpointOff))]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatOff)]
         virtual public void SetHeatOffTemperature(float t) { }
         [Actionable]
-        [Range(2, 40)]
-        [AssociatedProperty("HeatSetpointEco")]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [AssociatedProperty(nameof(HeatSetpointEco))]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatEco)]
         virtual public void SetHeatEcoTemperature(float t) { }
         [Actionable]
-        [Range(2, 40)]
-        [AssociatedProperty("HeatSetpointPre")]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [AssociatedProperty(nameof(HeatSetpointPre))]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatPre)]
         virtual public void SetHeatPreTemperature(float t) { }
         [Actionable]
-        [Range(2, 40)]
-        [AssociatedProperty("HeatSetpointCom")]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [AssociatedProperty(nameof(HeatSetpointCom))]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatCom)]
         virtual public void SetHeatComTemperature(float t) { }
         /// <summary>
@@ -171,23 +188,23 @@
         /// property, e.g. "CoolSetpointOff", and is passed to that property's StateProperty.
         /// </summary>
         [Actionable]
-        [Range(2, 40)]
-        [AssociatedProperty("CoolSetpointOff")]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [AssociatedProperty(nameof(CoolSetpointOff))]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolOff)]
         virtual public void SetCoolOffTemperature(float t) { }
         [Actionable]
-        [Range(2, 40)]
-        [AssociatedProperty("CoolSetpointEco")]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [AssociatedProperty(nameof(CoolSetpointEco))]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolEco)]
         virtual public void SetCoolEcoTemperature(float t) { }
         [Actionable]
-        [Range(2, 40)]
-        [AssociatedProperty("CoolSetpointPre")]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [AssociatedProperty(nameof(CoolSetpointPre))]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolPre)]
         virtual public void SetCoolPreTemperature(float t) { }
         [Actionable]
-        [Range(2, 40)]
-        [AssociatedProperty("CoolSetpointCom")]
+        [Range(MinSetpointTemperature, MaxSetpointTemperature)]
+        [AssociatedProperty(nameof(CoolSetpointCom))]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolCom)]
         virtual public void SetCoolComTemperature(float t) { }
 
@@ -250,14 +267,14 @@
         /// Takes an HvacMode value and is the setter delegate given to HvacCurrentMode.
         /// </summary>
         [Actionable]
-        [AssociatedProperty("HvacCurrentMode")]
+        [AssociatedProperty(nameof(HvacCurrentMode))]
         [ActuationMode(ActuationModes.HVACMode)]
         virtual public void SetHvacMode(HvacMode mode) { }
         /// <summary>
         /// Takes a CoolHeatMode value and is the setter delegate given to CurrentHeatCool.
         /// </summary>
         [Actionable]
-        [AssociatedProperty("CurrentHeatCool")]
+        [AssociatedProperty(nameof(CurrentHeatCool))]
         [ActuationMode(ActuationModes.CoolHeat)]
         virtual public void SetCoolHeatMode(CoolHeatMode mode) { }
 
